The homing step for bombs and rockets is written out twice in the per-step movement: once for enemy projectiles and again, word for word, for player projectiles. Both copies must be kept in sync by hand, and the enemy branch also checks `canMove` twice. The movement logic should be written once and be easy to read. Every projectile must move exactly as it does today.

FixedUpdate branches on isPlayerBomb first. In the non-player branch it checks canMove. It then either homes when useTargetFinder is on or translates along local forward. The translate path sits inside a second `if (canMove)` that can never be false at that point. The player branch checks `canMove && useTargetFinder` and then repeats the homing body exactly. That body bails out when targetToHit is missing, slerps the rotation toward the target by targetFinderRoketRotationSpeed × Time.deltaTime, and advances along the new forward axis. The two copies can drift apart, for example if the turn rate is tuned in one and not the other. The nesting also hides a simple rule: nothing moves without canMove, homing behaves the same for everyone, and only non-player projectiles fly straight.

I will lift the homing body into one private method and rewrite FixedUpdate as a flat decision. Return early when canMove is false. Home when useTargetFinder is on. Otherwise translate only when the projectile is not a player bomb. I considered merging the two isPlayerBomb branches with a combined condition while keeping the inline homing code. That leaves one copy of the slerp but still spreads the rules across nested conditions. A helper that holds the homing step, including its early return for a missing target, keeps the "stay put until a target is assigned" behaviour in one place. The helper is private and new, so no caller depends on it. The public fields that BBPlaneAIController sets (canMove, useTargetFinder, targetToHit, the speed fields) keep their names and meaning.

Equivalence has to hold in every combination. Case by case:
- A player bomb with canMove true and useTargetFinder false did nothing before, and still does nothing, because the straight-flight branch requires !isPlayerBomb.
- A homing projectile with no target returns early in both versions. The early return now sits in the helper, but nothing follows the call in FixedUpdate, so the effect is the same.
- With canMove false, neither version touches the transform.

The existing comments about the slerp fraction, the forward motion, local-space Translate and player projectiles having no straight-flight mode move along with their code so they stay true.

Two examples. First, an enemy rocket with useTargetFinder false, canMove true and targetFinderRoketmoveSpeed 20, at a fixed step of 0.02. Today it translates 0.4 units along local forward each step, and it will still do so. Second, a player rocket homing on a target with rotation speed 20. Today each step covers 40% of the remaining turn (fraction 0.4) and moves 0.4 units forward. The shared helper gives the same 0.4 fraction and the same 0.4 units.

A test should pin down the behaviour across the flags:
- A player bomb with homing off keeps its position after several fixed steps.
- An enemy bomb with homing off moves along its forward axis.
- Either kind with homing on and no target stays still.
- Nothing moves before canMove is set, whether by a water contact or by the controller.

@@ -62,51 +62,20 @@
 
         void FixedUpdate()
         {
-            if (!isPlayerBomb)
+            if (!canMove)
             {
-                if (canMove)
-                {
-                    if (useTargetFinder)
-                    {
-                        // With homing on but no target, the projectile stays where it is for this
-                        // step until a target is assigned.
-                        if (!targetToHit)
-                        {
-                            return;
-                        }
-                        // Slerp uses speed times the fixed step as its fraction, e.g. 20 × 0.02 =
-                        // 0.4, so each step covers 40% of the remaining turn; a product of 1 or
-                        // more snaps straight at the target.
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetToHit.position - myTransform.position),
-                            targetFinderRoketRotationSpeed * Time.deltaTime);
-                        // Moves along the freshly turned forward axis, so the path curves toward
-                        // the target at targetFinderRoketmoveSpeed units per second.
-                        myTransform.position += myTransform.forward * targetFinderRoketmoveSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        if (canMove)
-                        {
-                            // Translate works in local space here, so a non-homing projectile
-                            // keeps its current heading at the same speed as the homing one.
-                            transform.Translate(Vector3.forward * (targetFinderRoketmoveSpeed * Time.deltaTime));
-                        }
-                    }
-                }
+                return;
             }
-            else
+            if (useTargetFinder)
+            {
+                MoveTowardTarget();
+            }
+            else if (!isPlayerBomb)
             {
                 // Player projectiles have no straight-flight mode and only move while homing.
-                if (canMove && useTargetFinder)
-                {
-                    if (!targetToHit)
-                    {
-                        return;
-                    }
-                    myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetToHit.position - myTransform.position),
-                        targetFinderRoketRotationSpeed * Time.deltaTime);
-                    myTransform.position += myTransform.forward * targetFinderRoketmoveSpeed * Time.deltaTime;
-                }
+                // Translate works in local space here, so a non-homing projectile
+                // keeps its current heading at the same speed as the homing one.
+                transform.Translate(Vector3.forward * (targetFinderRoketmoveSpeed * Time.deltaTime));
             }
 
 
@@ -182,6 +151,24 @@
 
 
 
+        void MoveTowardTarget()
+        {
+            // With homing on but no target, the projectile stays where it is for this
+            // step until a target is assigned.
+            if (!targetToHit)
+            {
+                return;
+            }
+            // Slerp uses speed times the fixed step as its fraction, e.g. 20 × 0.02 =
+            // 0.4, so each step covers 40% of the remaining turn; a product of 1 or
+            // more snaps straight at the target.
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetToHit.position - myTransform.position),
+                targetFinderRoketRotationSpeed * Time.deltaTime);
+            // Moves along the freshly turned forward axis, so the path curves toward
+            // the target at targetFinderRoketmoveSpeed units per second.
+            myTransform.position += myTransform.forward * targetFinderRoketmoveSpeed * Time.deltaTime;
+        }
+
         void autoDestry()
         {
         }
